When the new style dialog is confirmed, nothing records what was accepted, and a chosen parent that cannot be found silently becomes no parent. Leave a diagnostic trail of the accepted choices and warn when the parent lookup goes wrong, without changing the dialog's results.

On OK, the handler looks up the parent by its displayed text whenever cbParent.SelectedIndex is above 0, then copies the name and type into the properties and closes. The lookup result goes into StyleParent unchecked. If the sheet returns null for that text, StyleParent is null, exactly as it is for "(None)". The style sheet editor passes StyleName, StyleParent and StyleType straight on to create the style, so it has no means of telling the two cases apart. This handler is the only point that still knows whether a parent was picked.

I therefore keep that fact in a local, parentChosen, and examine the result once all three properties are set. A chosen parent that comes back null gets a warning. So does one whose Type differs from the selected StyleType, since a lookup by name alone does not guarantee the type. An information line then records the accepted name, type and parent. Blocking OK or showing a message box would change what the user experiences, and the need here is only diagnosis. System.Diagnostics.Trace is enough: it needs one using directive and no new dependency. Its calls do depend on the TRACE symbol, which the project probably defines, but that should be checked.

Take the name "Note", type Text and a chosen parent "Base" that the sheet fails to resolve. Today StyleParent is null and no output appears. With the change StyleParent is still null, but a warning names "Base" and "Note", followed by an information line giving the parent as '(None)'. With "(None)" picked at index 0, only the information line appears, so the presence of the warning separates the two cases.

Names go in as format arguments, so braces in a style name cannot break the message. A test with a trace listener should pin down one warning for an unresolved parent, one for a parent of the wrong type, and none for "(None)" or a matching parent. It should also confirm that the three properties and DialogResult.OK come out as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -89,11 +90,26 @@
 			string styleName = tbName.Text;
 			// The parent is looked up by its displayed name; StyleParent stays null when "(None)"
 			// is chosen.
-			if (cbParent.SelectedIndex > 0)
+			bool parentChosen = cbParent.SelectedIndex > 0;
+			if (parentChosen)
 				StyleParent = _styleSheet[cbParent.Text];
 
 			StyleName = styleName;
 			StyleType = (StyleType)((KeyValuePair<string, object>)cbType.SelectedItem).Value;
+
+			// To the caller a failed lookup looks the same as "(None)", so it is traced here.
+			if (parentChosen && StyleParent == null)
+				Trace.TraceWarning(
+					"NewStyleDialog: parent '{0}' chosen for style '{1}' was not found in the style sheet; no parent is set.",
+					cbParent.Text, StyleName);
+			else if (parentChosen && StyleParent.Type != StyleType)
+				Trace.TraceWarning(
+					"NewStyleDialog: parent '{0}' chosen for style '{1}' has type {2}, expected {3}.",
+					cbParent.Text, StyleName, StyleParent.Type, StyleType);
+			Trace.TraceInformation(
+				"NewStyleDialog: accepted style '{0}' of type {1} with parent '{2}'.",
+				StyleName, StyleType, StyleParent == null ? "(None)" : cbParent.Text);
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
